Every project-level operation here (creating, opening and saving projects and templates, scanning the device catalogue, removing a save copy) can only be run as a Begin call plus a matching End call. A caller who wants to write `await` has to pair the two by hand, and it is easy to pass the result to the wrong End method. Please let callers await each of these operations directly and get the same bool outcome. The scan should still accept an optional cancellation token. Existing implementers and Begin/End callers must keep compiling and behaving as they do now.

The contract is purely the asynchronous programming model: a Begin method hands back an `IAsyncResult`, and the caller gives that same object to the matching End method to obtain a bool. The compiler cannot check that pairing. Every End method takes a plain `IAsyncResult`, so a result from `BeginSaveProject` passed to `EndKillSaveCopy` compiles without complaint. Code written with `await` has nothing to hold on to, so each such caller has to build its own adapter.

The obvious move is to declare Task-returning members on `IQuaneVelAction` itself. I don't want that, because `clsQuaneVelKernel` implements this interface and would stop compiling until it gained the same members. Default interface bodies would avoid that, but they need a recent language version and runtime, and I can't assume the project has them. Extension methods in the same namespace leave the contract alone: any implementer gets the awaitable form for free, and code that already imports `JALREFEN.Interfaces` finds it.

For the bridge I use `Task<bool>.Factory.FromAsync`, which exists for exactly this pattern. Its fixed-argument overloads stop at three arguments before the callback, and creating or opening a project with an error mode takes four. The form that takes a begin delegate of callback and state handles any number, because a lambda captures the rest. Using it everywhere keeps all seven methods the same shape. Wrapping the blocking End call in `Task.Run` would also work, but it would tie up a pool thread for the whole operation.

I give each operation one awaitable method rather than mirroring every Begin overload. Creating and opening a project therefore take the error mode explicitly. The kernel's short `BeginNewProject` forwards with `QuaneVelEnumErrorMode.ID_VERBOSE`, so a caller who wants that behaviour passes that value. For the scan, the token is an optional parameter defaulting to `default(CancellationToken)`, which equals `CancellationToken.None`. The kernel's tokenless scan already forwards with that value, so leaving the token out means the same thing there. Since the awaitable scan always goes through the token overload, I note that in the comment on that overload.

Take a save with the name "Plant1" and `safecopy` true. Today the caller calls `BeginSaveProject(id, "Plant1", true, callback, null)` and then, inside the callback, calls `EndSaveProject` with the result it receives. With the new method it is `await action.SaveProjectAsync(id, "Plant1", true)`. The Begin call gets the same three values, and if `EndSaveProject` returns false, the awaited value is false. A refused save stays an ordinary result and does not become an exception. Likewise `ScanDeviceCatalogueAsync(id)` reaches `BeginScanDeviceCatalogue` with a token that can never be cancelled.

Errors follow the `FromAsync` rules. An exception thrown by End faults the task and surfaces at the `await`. If End throws `OperationCanceledException`, the task ends as cancelled. An exception thrown by Begin comes straight out of the extension call, before any task exists. The token is only handed to the scan. Cancelling it does not abandon the task early, so the caller still learns how the scan really ended. I think that is right for work that may be touching a catalogue.

One dependency needs checking: the task completes only when the implementation invokes the callback it is given. A kernel path that finishes without calling it would leave the awaiter hanging, where a caller blocking in End might not notice. The kernel probably does invoke it, since callbacks are part of the contract, but I want that confirmed on the failure paths as well.

Tests can use a small fake implementation. They should pin that each method calls its own Begin and End with the arguments unchanged, that true and false both come through, that an exception from End reaches the awaiter, and that the scan receives the given token or `CancellationToken.None` when none is given. The header comment describes only the Begin/End route, so it needs a sentence on the awaitable one.

@@ -2,12 +2,14 @@
  * Declares the project-level operations (create, open, save, template handling, device catalogue
  * scanning and removal of a save copy) as Begin/End pairs in the .NET asynchronous programming
  * model. Each Begin method starts an operation and returns an IAsyncResult. The caller passes that
- * same object to the matching End method to get the bool outcome. Events are declared next to each
+ * same object to the matching End method to get the bool outcome. QuaneVelActionExtensions, after
+ * the interface, wraps each pair in one awaitable call. Events are declared next to each
  * group; those named Before take different argument types from the plain ones, and the scan also
  * has a validity event with cancellable arguments.
  */
 using System;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace JALREFEN.Interfaces
 {
@@ -49,7 +51,8 @@
         System.IAsyncResult BeginScanDeviceCatalogue(string invokeid, System.AsyncCallback callback, object state);
         /// <summary>
         /// This overload takes a CancellationToken so the caller can request cancellation; the
-        /// other overload takes no token.
+        /// other overload takes no token. ScanDeviceCatalogueAsync always starts the scan through
+        /// this overload.
         /// </summary>
         System.IAsyncResult BeginScanDeviceCatalogue(string invokeid, CancellationToken canceltoken, System.AsyncCallback callback, object state);
         bool EndScanDeviceCatalogue(System.IAsyncResult asyncResult);
@@ -67,4 +70,46 @@
 
         event EventHandler<JALREFEN.EventArgs.QuaneVelEventActionProjectArgs> KillSaveCopyEvent;
     }
+
+    /// <summary>
+    /// Awaitable forms of the Begin/End pairs. Each task yields the bool of the matching End method
+    /// and completes only when the implementation invokes the callback passed to Begin.
+    /// </summary>
+    public static class QuaneVelActionExtensions
+    {
+        public static Task<bool> NewProjectAsync(this IQuaneVelAction action, string invokeid, string name, JALREFEN.Enumerations.QuaneVelEnumSaveMode mode, JALREFEN.Enumerations.QuaneVelEnumErrorMode errormode)
+        {
+            return Task<bool>.Factory.FromAsync((callback, state) => action.BeginNewProject(invokeid, name, mode, errormode, callback, state), action.EndNewProject, null);
+        }
+
+        public static Task<bool> OpenProjectAsync(this IQuaneVelAction action, string invokeid, string name, JALREFEN.Enumerations.QuaneVelEnumSaveMode mode, JALREFEN.Enumerations.QuaneVelEnumErrorMode errormode)
+        {
+            return Task<bool>.Factory.FromAsync((callback, state) => action.BeginOpenProject(invokeid, name, mode, errormode, callback, state), action.EndOpenProject, null);
+        }
+
+        public static Task<bool> OpenTemplateAsync(this IQuaneVelAction action, string invokeid, string name, JALREFEN.Enumerations.QuaneVelEnumSaveMode mode)
+        {
+            return Task<bool>.Factory.FromAsync((callback, state) => action.BeginOpenTemplate(invokeid, name, mode, callback, state), action.EndOpenTemplate, null);
+        }
+
+        public static Task<bool> SaveProjectAsync(this IQuaneVelAction action, string invokeid, string name, bool safecopy)
+        {
+            return Task<bool>.Factory.FromAsync((callback, state) => action.BeginSaveProject(invokeid, name, safecopy, callback, state), action.EndSaveProject, null);
+        }
+
+        public static Task<bool> SaveTemplateAsync(this IQuaneVelAction action, string invokeid, string name)
+        {
+            return Task<bool>.Factory.FromAsync((callback, state) => action.BeginSaveTemplate(invokeid, name, callback, state), action.EndSaveTemplate, null);
+        }
+
+        public static Task<bool> ScanDeviceCatalogueAsync(this IQuaneVelAction action, string invokeid, CancellationToken canceltoken = default(CancellationToken))
+        {
+            return Task<bool>.Factory.FromAsync((callback, state) => action.BeginScanDeviceCatalogue(invokeid, canceltoken, callback, state), action.EndScanDeviceCatalogue, null);
+        }
+
+        public static Task<bool> KillSaveCopyAsync(this IQuaneVelAction action, string invokeid, string name)
+        {
+            return Task<bool>.Factory.FromAsync((callback, state) => action.BeginKillSaveCopy(invokeid, name, callback, state), action.EndKillSaveCopy, null);
+        }
+    }
 }
